Loading an enemy's spawn and hit data is not bounded by the slot's buffers. When a stage table has more spawn rows than the slot holds, or a sphere set is longer than the hit buffer or the skeleton's sphere list, the sync throws. A sphere whose bone number points outside the buffer throws as well. Re-syncing a slot for a different table also leaves the old table's kinds, groups and hit flags behind. The sync should only fill what fits, ignore rows and spheres that do not fit, and leave no leftovers from an earlier table.

The slot keeps three parallel buffers: Bones, Joints and Particles. All are allocated with the literal 50. ResetBuffers walks them with its own literal 50, and a comment warns that changing one size means changing the loop by hand. SyncBones then fills Bones from the stage table and Particles from the sphere set for the current AnimationIndex. Its summary already admits that a row count above 50 runs past Bones. That is a known defect, and I want to remove it rather than document it.

The first loop in SyncBones runs i from 0 up to MainGame2.StageInfo.GetRowCount(AnimationIndex) and writes Bones[i].Kind and Bones[i].Group. Nothing ties that count to Bones.Length. A table with 60 rows writes Bones[50] on the 51st pass and throws IndexOutOfRangeException, partway through filling the slot. The count is also re-read on every pass. That does no harm, but it means the loop never settles on one bound it could check.

The second loop has three separate unguarded bounds. It runs j up to MainGame2.SphereSets[AnimationIndex].Length. It indexes Particles[j], which holds 50 entries. It also indexes Skeleton.Spheres[j], which the comment only asks to be "at least as many entries as the chosen sphere set". Then it uses Skeleton.Spheres[j].BoneNumber directly as an index into Bones. Any of these can throw. A sphere set longer than Particles, a skeleton with fewer spheres than the set, or a bone number of 50 or more all fail on the first bad index.

There is also a quieter problem. The method only overwrites the first GetRowCount entries of Bones and the first sphere-set-length entries of Particles, and the comment says plainly that later entries keep their previous values. The spawn path in EnemyManager probably calls Clear, and so ResetBuffers, before SyncBones, and in that order the leftovers are zero. But SyncBones reads whatever sits in Bones when a sphere's bone number is past the copied rows. If the slot is re-synced for another AnimationIndex without a Clear, the old values leak through.

Take a concrete case. The previous table had 12 rows and the new one has 8, with no Clear in between. Bones[8] through Bones[11] then keep the old Kind and Group. A sphere with BoneNumber 10 gets the old table's group as its Id. The same applies to Particles: ModelRig loops over actor.Skeleton.Spheres.Length and reads actor.Particles[j].IsHit. So if the skeleton has more spheres than the sphere set, the entries past the set still carry whatever IsHit they had last.

I want one named length for the three buffers instead of four copies of 50. I will add a private constant BufferLength. The constructor allocates Bones, Joints and Particles with it, and ResetBuffers loops to it. That keeps the allocation and the reset loop from drifting apart, which is what the constructor comment currently warns about, and I rewrite that comment to match. I leave Parts at its own new EnemyPart[50]. It is not one of the three buffers, and Clear already loops it by Parts.Length. The constant is private, so no caller's names change.

For the row count, I will add a small private helper. It reads GetRowCount once and clamps it to the range from 0 to Bones.Length. The first loop runs to that value. With 60 rows the loop now copies 50 and stops, and the ten extra rows are ignored instead of throwing. With 8 rows it copies 8, as before. Clamping at 0 also covers a negative count, which would otherwise just skip the loop; that case behaves the same, but the value can now be used safely as a bound later in the method.

Right after the copy, I zero Kind and Group for every entry from the clamped row count up to Bones.Length. I touch only those two fields because they are the only ones SyncBones writes. Direction, Position, IsLocked and IsHidden stay as they are; EnemyManager reads Bones[r].Direction, and I have no reason to change that field here. In the 12-then-8 case, Bones[8..11] now hold Kind 0 and Group 0 instead of the old table's values. After a normal Clear those entries were already zero, so the usual spawn path sees no difference.

For the spheres, a second helper returns the smallest of three lengths: the sphere set, Skeleton.Spheres and Particles. The loop runs to that value, so no index into Particles or Skeleton.Spheres can go out of range. Inside the loop, I read the bone number into a local. The group is taken from Bones only when the bone number is at least 0 and below the clamped row count; otherwise Id is 0.

Using the row count rather than Bones.Length as the upper limit is deliberate. Entries past the copied rows have just been zeroed anyway, so for bone numbers up to 49 the result is the same either way. The row count states the intent: a sphere only gets a group from a row that this table actually provided. Bone numbers of 50 or more, or negative ones, now yield 0 instead of an exception.

After that loop, every Particles entry from the sphere count to Particles.Length gets Id 0, IsHit false and Point Vector3.Zero. That closes the stale IsHit case, where ModelRig walks more skeleton spheres than the sphere set filled. The existing worked example stays true: with Skeleton.Spheres[2].BoneNumber 4 and 7 in column 3 of row 4 (and at least five rows copied), Particles[2].Id is still 7. I keep it in the comment and add one sentence each about the zero Id and the three-way sphere limit.

I considered the alternative the code itself suggests: make the caller responsible, keeping the "must have at least as many entries" comments and relying on Clear first. That leaves a crash one data change away. It also does nothing for a table longer than 50 rows, which no call order can fix. Growing the buffers to fit the largest table is not possible from here either, because the sizes are fixed when the object is constructed, long before AnimationIndex is known. Clamping at the point of use is the only place that sees both the table and the buffers.

I am not adding a null check on Skeleton or StageInfo. The present code dereferences both unconditionally, and callers such as the line that attaches enemy.Skeleton depend on it existing. Math.Min and Math.Max come from System, which the file already imports. Stop, Clear and the public fields are untouched. The Clear comment about "the same 50-entry loop" stays accurate, because BufferLength is 50.

A test should cover five cases. A table of 60 rows should leave Bones[0..49] matching rows 0..49 without throwing. A table of 8 rows after one of 12, with no Clear, should leave Kind and Group 0 at indices 8 to 11 and leave their Direction unchanged. A sphere with BoneNumber 60 should get Id 0. A sphere set of 10 on a skeleton with 6 spheres should fill Particles[0..5] and clear the rest. Finally, a sphere set of 3 after a previous sync with hits set should show IsHit false for every index from 3 up.

@@ -47,6 +47,8 @@
     public int NextFrame;
     public int TrackIndex;
     public float TrackWeight;
+    // Length of Bones, Joints and Particles. ResetBuffers and SyncBones stay inside it.
+    private const int BufferLength = 50;
     public SpawnData[] Bones;
     public Marker[] Joints;
     public HitInfo[] Particles;
@@ -98,11 +100,11 @@
         this.CurrentKeyIndex = 0;
         this.TrackIndex = 0;
         this.EventIndex = 0;
-        // Bones, Joints and Particles share the fixed length 50 that ResetBuffers loops over, so
-        // changing one of these sizes also means changing that loop bound.
-        this.Bones = new SpawnData[50];
-        this.Joints = new Marker[50];
-        this.Particles = new HitInfo[50];
+        // Bones, Joints and Particles share BufferLength, the same bound that ResetBuffers loops
+        // over, so the sizes and the loop cannot drift apart.
+        this.Bones = new SpawnData[BufferLength];
+        this.Joints = new Marker[BufferLength];
+        this.Particles = new HitInfo[BufferLength];
         // There is one sensor for each entity slot in MainGame2.MaxEntities, and each element is
         // reset in place before first use.
         this.Sensors = new EntityState[MainGame2.MaxEntities];
@@ -117,9 +119,9 @@
 
     public void ResetBuffers()
     {
-        // Clears the fields of each of the 50 entries but does not touch Parts, Sensors or the
-        // timers; Clear handles those.
-        for (int i = 0; i < 50; i++)
+        // Clears the fields of each of the BufferLength entries but does not touch Parts, Sensors
+        // or the timers; Clear handles those.
+        for (int i = 0; i < BufferLength; i++)
         {
             this.Bones[i].Kind = 0;
             this.Bones[i].Position = Vector3.Zero;
@@ -137,27 +139,62 @@
 
     /// <summary>
     /// Copies spawn-table columns 0 and 3 into the first GetRowCount entries for the current
-    /// AnimationIndex. A count above 50 runs past Bones.
+    /// AnimationIndex. Rows beyond BufferLength are ignored, and the Kind and Group of entries
+    /// past the copied rows are zeroed so nothing from an earlier table is left behind.
     /// </summary>
     public void SyncBones()
     {
-        // The row count is read again on every pass, and only the first GetRowCount entries are
-        // overwritten, so any later entries keep their previous values.
-        for (int i = 0; i < MainGame2.StageInfo.GetRowCount(this.AnimationIndex); i++)
+        // The row count is read once and clamped to the buffer, so a long table cannot run past
+        // Bones.
+        int rows = this.GetBoneRowCount();
+        for (int i = 0; i < rows; i++)
         {
             this.Bones[i].Kind = MainGame2.StageInfo.GetCell(this.AnimationIndex, i, 0);
             this.Bones[i].Group = MainGame2.StageInfo.GetCell(this.AnimationIndex, i, 3);
         }
+        // Entries past the copied rows belong to no row of this table. Only Kind and Group are
+        // cleared; the other fields keep their values as before.
+        for (int i = rows; i < this.Bones.Length; i++)
+        {
+            this.Bones[i].Kind = 0;
+            this.Bones[i].Group = 0;
+        }
         // This loop reads Bones[...].Group, so it has to run after the first loop has filled
         // Bones. For example, if Skeleton.Spheres[2].BoneNumber is 4 and row 4 has 7 in column 3,
-        // then Particles[2].Id becomes 7. Skeleton.Spheres must have at least as many entries as
-        // the chosen sphere set.
-        for (int j = 0; j < MainGame2.SphereSets[this.AnimationIndex].Length; j++)
-        {
-            this.Particles[j].Id = this.Bones[this.Skeleton.Spheres[j].BoneNumber].Group;
+        // then Particles[2].Id becomes 7. A sphere whose bone number is not one of the copied
+        // rows gets Id 0. Only as many spheres as the sphere set, Skeleton.Spheres and Particles
+        // all hold are filled.
+        int spheres = this.GetSphereCount();
+        for (int j = 0; j < spheres; j++)
+        {
+            int bone = this.Skeleton.Spheres[j].BoneNumber;
+            this.Particles[j].Id = (bone >= 0 && bone < rows) ? this.Bones[bone].Group : 0;
             this.Particles[j].IsHit = false;
             this.Particles[j].Point = Vector3.Zero;
         }
+        // Hit entries past the filled spheres are cleared so a stale IsHit from an earlier
+        // table is not read back.
+        for (int j = spheres; j < this.Particles.Length; j++)
+        {
+            this.Particles[j].Id = 0;
+            this.Particles[j].IsHit = false;
+            this.Particles[j].Point = Vector3.Zero;
+        }
+    }
+
+    // Number of spawn rows for AnimationIndex that fit into Bones.
+    private int GetBoneRowCount()
+    {
+        int rows = MainGame2.StageInfo.GetRowCount(this.AnimationIndex);
+        return Math.Max(0, Math.Min(rows, this.Bones.Length));
+    }
+
+    // Number of spheres that the sphere set, the skeleton and Particles can all hold.
+    private int GetSphereCount()
+    {
+        int count = MainGame2.SphereSets[this.AnimationIndex].Length;
+        count = Math.Min(count, this.Skeleton.Spheres.Length);
+        return Math.Min(count, this.Particles.Length);
     }
 
     public void Stop()
